The tests that hold the approximate Laplace integrators and the twin integrator against the held-sample reference only ever feed them samples one second apart, starting at time zero. With a step of exactly one, a step length that is dropped or squared goes unnoticed, and so does a first sample wrongly weighted from time zero. Real sample times are rarely so tidy. Please cover uneven steps, a gap longer than the longest time constant, a late start and, for the single integrator, repeated times and a lone sample. Also check a held value independently of the reference. Every existing case must stay.

The reference in this fixture is already general. Its step rule is written as C' = exp(-a dt) C + x (1 - exp(-a dt)) / a, and Convolve takes dt as an argument. The tests never use that freedom. The single integrator test passes t == 0 ? 0 : 1, the twin test computes dt the same way, and both use the loop counter as the time and as the argument of the sources. So the only steps that ever reach the comparison are zero, once, and one.

One is the worst possible step for checking how a step length is used. For the plain integral, where a is 0, a sample x held over dt contributes x times dt, and with dt equal to 1 that is just x. An integrator that forgot the factor, or applied it twice, would agree with the reference. The twin's expected value has the same blind spot, since it adds dt * c1[k] * c2[l] and the dt there disappears as well.

Starting at zero hides a second thing. The comment says the sample at t = 0 gets dt 0 and only starts the run. If an integrator instead took its previous time to be zero before any input, it would compute a first step of 0 - 0 and look right. Starting at 1000.5, the same mistake would weight the first sample over 1000.5 s. I don't know of such a mistake in the integrators; the point is that these tests couldn't show it.

What I want is to separate the sample number from the sample time. The sources stay functions of an integer, now plainly the sample number, and the times come from a small function that knows a few kinds of spacing. The even kind gives 0, 1, 2 and so on, so the cases present today feed exactly the values and times they feed now, and nothing that is checked today is lost.

An alternative is to write a separate test for each kind of spacing. That would repeat the reference loop several times, and the twin loop is long enough that copies would drift apart. Making the spacing a test case argument keeps one body per comparison, and a failing case names its spacing. The enum has to be public because it appears in the signature of public test methods.

For the uneven steps I take 0.25, 2, 0.5 and 1 in turn, picked by sample number modulo four. The times therefore begin 0, 2, 2.5, 3.5, 3.75, 5.75. All of these are exact in binary, and so are their sums and differences at this size, so the dt the reference gets by subtraction is exactly the step intended. I prefer that to random steps, which would need a seed and would mix rounding of the times into a comparison of convolutions.

Two steps show the difference. With a = 0, a sample x moves the plain integral by x today, whether or not the step length is honoured; over the first uneven step of 2 s the reference moves by 2x, and an integrator that ignores dt falls short by half. With a = 0.01 the weight of a sample is about 0.99502 over one second and about 1.98013 over two, so the decaying slots also have to follow the step.

Repeated times are the smallest step there is. When dt is 0 the exponential is 1, the weight of the new sample is 0, and the reference leaves its value alone even though the sample differs from the one before. In the repeated spacing every fifth sample takes the time of its predecessor, which turns the start into 0, 2, 2.5, 3.5, 3.75, 3.75. With 201 samples the last one, number 200, is also a repeat, so the read happens straight after a zero step.

At the other end I put one gap of 120 s half way through, longer than the 100 s the integrators are built with. I keep it to a single gap because the single integrator test also runs with growing kernels, down to -0.08, and a very long run would let the fastest of them dwarf the others. With 200 steps of the cycle the run spans 187.5 s, and the gap takes the place of a 0.25 s step, giving 307.25 s.

For the twin test I use the even, uneven, long gap and late start spacings, both stepped and recalling, but not the repeated one. The twin is fed through two integrators one after the other, and the recalling variant reads from a history. What either does with two entries at the same time is probably a decision of its own, and it still has to be checked before a test fixes it. A zero step in the single integrator follows directly from the formula, so that is where I pin it.

The read in the middle of the twin run stays at sample 150. With 301 samples the long gap also falls on that sample, since 301 / 2 is 150, so in that case the early catch-up ends with the long step and the later one has to resume from there. The condition just moves from the time to the sample number, which for the even spacing is the same moment.

All of this still compares the integrators with Convolve, so a shared misunderstanding of dt could pass. A constant value gives me a check that doesn't need the reference: held from 0 to 120 s, it has the closed form x (1 - exp(-120 a)) / a, and x times 120 for the plain integral. For x = 1.5 that is 180 at a = 0 and about 104.82 at a = 0.01. I cover the time in one step, in three, and in 480 steps of 0.25 s, since the number of samples must not matter. The sample at 0 has the value 7, so holding it forward by mistake would show.

The remaining edge is a run of one sample. There is no step to hold it over, so every convolution has to be zero, at time 0 and at 1000.5 alike. I compare with exact zero there, because nothing has been accumulated that could leave a rounding error, and a division by an elapsed time of zero would surface as a value that isn't zero.

Some comments go stale with this. The file's opening comment speaks of 1 s steps, and the one in the single integrator loop ties the start of the run to t = 0 and the weighting to a 1 s step; both need to speak of the actual steps. The integrators and the history presumably take their times as doubles, since whole numbers passed there today would convert silently. That, and whether every new case holds, is what building and running the fixture has to confirm; a failure in one of them would point at how an integrator treats time, and the tolerance should not be widened to hide it.

@@ -1,6 +1,7 @@
 /*
  * A reference computed here checks the approximate Laplace integrators. Convolve steps exact
- * exponential convolutions of samples over 1 s steps for a list of inverse time constants. Each
+ * exponential convolutions of samples over the steps between them for a list of inverse time
+ * constants; the steps may be even, uneven, zero or long, and a run may start late. Each
  * integrator's result at those same values is compared with it under a relative tolerance. Further
  * tests cover the twin integrator of two signals and its recalling variant fed from a full
  * history, copying and pilfering of state, zero time constants, and a convolution evaluator whose
@@ -28,6 +29,41 @@
 		/// </summary>
 		static double Source1(int t) { return Math.Sin(t / 15.0) + (t % 7) * 0.1; }
 		static double Source2(int t) { return Math.Cos(t / 40.0); }
+
+		/// <summary>
+		/// How the sample times of a run are spaced. The sources are indexed by sample number, so
+		/// the spacing changes only the times.
+		/// </summary>
+		public enum Sampling
+		{
+			/// <summary>1 s steps from 0.</summary>
+			Even,
+			/// <summary>Steps between 0.25 s and 2 s from 0.</summary>
+			Uneven,
+			/// <summary>As Uneven, but every fifth sample has the time of the one before.</summary>
+			Repeated,
+			/// <summary>As Uneven, with one step longer than the longest slot.</summary>
+			LongGap,
+			/// <summary>As Uneven, but the first sample comes long after 0.</summary>
+			LateStart
+		}
+
+		// Taken in turn. Their sums are exact in binary, so differences of times give them back.
+		static readonly double[] unevenSteps = { 0.25, 2, 0.5, 1 };
+
+		static double[] SampleTimes(Sampling sampling, int count) {
+			double[] times = new double[count];
+			times[0] = sampling == Sampling.LateStart ? 1000.5 : 0;
+			for (int i = 1; i < count; i++) {
+				double dt = sampling == Sampling.Even ? 1 : unevenSteps[i % unevenSteps.Length];
+				if (sampling == Sampling.Repeated && i % 5 == 0)
+					dt = 0;
+				if (sampling == Sampling.LongGap && i == count / 2)
+					dt = 120;
+				times[i] = times[i - 1] + dt;
+			}
+			return times;
+		}
 
 		// Convolutions of samples held over each step: C' = exp(-a dt) C + x (1 - exp(-a dt)) / a.
 		static void Convolve(double[] c, double x, double dt, double[] taus) {
@@ -48,18 +84,27 @@
 		/// With 4 the list grows to nine entries; a negative a gives e &gt; 1, a growing kernel,
 		/// and (1 - e) / a stays positive, so the same step applies.
 		/// </summary>
-		[TestCase(0)]
-		[TestCase(4)]
-		public void ConvolutionAtExactSlotsMatchesHeldSamples(int numNegative) {
+		[TestCase(0, Sampling.Even)]
+		[TestCase(4, Sampling.Even)]
+		[TestCase(0, Sampling.Uneven)]
+		[TestCase(4, Sampling.Uneven)]
+		[TestCase(0, Sampling.Repeated)]
+		[TestCase(4, Sampling.Repeated)]
+		[TestCase(0, Sampling.LongGap)]
+		[TestCase(4, Sampling.LongGap)]
+		[TestCase(0, Sampling.LateStart)]
+		[TestCase(4, Sampling.LateStart)]
+		public void ConvolutionAtExactSlotsMatchesHeldSamples(int numNegative, Sampling sampling) {
 			// Negative time constants (growing kernels) have their slots past the integral's.
 			double[] taus = numNegative == 0 ? ooTaus : new double[] { 0, 0.01, 0.02, 0.04, 0.08, -0.01, -0.02, -0.04, -0.08 };
 			ApproximateLaplaceIntegrator2 integrator = new ApproximateLaplaceIntegrator2(new ApproxExpData2(100, 2, 4, numNegative));
 			double[] c = new double[taus.Length];
-			// The sample at t = 0 gets dt 0 and only starts the run; each later sample is weighted
-			// over the 1 s step that ends at it.
-			for (int t = 0; t <= 200; t++) {
-				integrator.Input(t, Source1(t));
-				Convolve(c, Source1(t), t == 0 ? 0 : 1, taus);
+			double[] times = SampleTimes(sampling, 201);
+			// The first sample gets dt 0 and only starts the run, whatever its time; each later
+			// sample is weighted over the step that ends at it.
+			for (int i = 0; i < times.Length; i++) {
+				integrator.Input(times[i], Source1(i));
+				Convolve(c, Source1(i), i == 0 ? 0 : times[i] - times[i - 1], taus);
 			}
 			for (int k = 0; k < taus.Length; k++) {
 				// The tolerance is relative to the reference's size, so large and small slots are
@@ -68,9 +113,50 @@
 			}
 		}
 
-		[TestCase(false)]
-		[TestCase(true)]
-		public void TwinIntegralIsIntegralOfConvolutionProducts(bool recalling) {
+		/// <summary>
+		/// A lone sample has no step to be held over, so it adds nothing at any slot, whether it
+		/// comes at 0 or later.
+		/// </summary>
+		[TestCase(0.0)]
+		[TestCase(1000.5)]
+		public void SingleSampleGivesZeroConvolutions(double time) {
+			ApproximateLaplaceIntegrator2 integrator = new ApproximateLaplaceIntegrator2(new ApproxExpData2(100, 2, 4, 0));
+			integrator.Input(time, 1.5);
+			foreach (double a in ooTaus)
+				Assert.AreEqual(0, integrator.CalculateApproxConvolution(a), "1/tau " + a);
+		}
+
+		/// <summary>
+		/// A value x held from 0 to 120 s gives x (1 - exp(-120 a)) / a, into however many steps
+		/// the time is split. This check does not rest on Convolve.
+		/// </summary>
+		[TestCase(1)]
+		[TestCase(3)]
+		[TestCase(480)]
+		public void HeldValueGivesTheClosedFormForAnyNumberOfSteps(int numSteps) {
+			const double x = 1.5, duration = 120;
+			ApproximateLaplaceIntegrator2 integrator = new ApproximateLaplaceIntegrator2(new ApproxExpData2(100, 2, 4, 0));
+			// A different value at 0 would show if the first sample were held forward.
+			integrator.Input(0, 7);
+			for (int i = 1; i <= numSteps; i++)
+				integrator.Input(duration * i / numSteps, x);
+			foreach (double a in ooTaus) {
+				double expected = a == 0 ? x * duration : x * (1 - Math.Exp(-a * duration)) / a;
+				Assert.AreEqual(expected, integrator.CalculateApproxConvolution(a), 1e-9 * expected, "1/tau " + a);
+			}
+		}
+
+		// Repeated times are left to the single integrator; here each pair of samples has a time
+		// of its own.
+		[TestCase(false, Sampling.Even)]
+		[TestCase(true, Sampling.Even)]
+		[TestCase(false, Sampling.Uneven)]
+		[TestCase(true, Sampling.Uneven)]
+		[TestCase(false, Sampling.LongGap)]
+		[TestCase(true, Sampling.LongGap)]
+		[TestCase(false, Sampling.LateStart)]
+		[TestCase(true, Sampling.LateStart)]
+		public void TwinIntegralIsIntegralOfConvolutionProducts(bool recalling, Sampling sampling) {
 			// Stepped on every input, or (recalling) brought up to date from the full history when
 			// read, here once half way through as well.
 			ApproxExpData2 data = new ApproxExpData2(100, 2, 4, 0);
@@ -85,19 +171,20 @@
 			// q[k, l] builds the integral of the product of the two reference convolutions by the
 			// same step rule, the twin's expected value at each pair.
 			double[,] q = new double[n, n];
-			for (int t = 0; t <= 300; t++) {
-				history.Add(t, new double[] { Source1(t), Source2(t) });
-				integrator1.Input(t, Source1(t));
-				integrator2.Input(t, Source2(t));
-				double dt = t == 0 ? 0 : 1;
-				Convolve(c1, Source1(t), dt, ooTaus);
-				Convolve(c2, Source2(t), dt, ooTaus);
+			double[] times = SampleTimes(sampling, 301);
+			for (int i = 0; i < times.Length; i++) {
+				history.Add(times[i], new double[] { Source1(i), Source2(i) });
+				integrator1.Input(times[i], Source1(i));
+				integrator2.Input(times[i], Source2(i));
+				double dt = i == 0 ? 0 : times[i] - times[i - 1];
+				Convolve(c1, Source1(i), dt, ooTaus);
+				Convolve(c2, Source2(i), dt, ooTaus);
 				for (int k = 0; k < n; k++)
 					for (int l = 0; l < n; l++)
 						q[k, l] += dt * c1[k] * c2[l];
 				// For the recalling case this read brings both integrators up to date midway, so
 				// the final reads check a catch-up that resumes from an earlier one.
-				if (t == 150)
+				if (i == 150)
 					twin.CalculateApproxConvolution(0.02, 0.04);
 			}
 			for (int k = 0; k < n; k++)
